Every Windows Server machine on version 10.0 gets the same label, "Windows Server (10.0 family)", so a 2016 host and a 2025 host read alike. Servers running the 2016, 2019, 2022 or 2025 release should be described by that name. Other server builds should keep today's label.

Inside the 10.0 branch, the server flag is tested first and the answer is one fixed string, so the build number plays no part for servers. That ordering is right, because it stops a server with build 22000 or higher from being taken for Windows 11. It also throws away the one value that separates the releases, since they all share major 10 and minor 0. The network snapshot fills its OS description from WindowsReleaseNames.Describe, so the vague label probably ends up in front of whoever reads the snapshot.

I keep the server test where it is and choose the name from the build within it: 14393 is Windows Server 2016, 17763 is 2019, 20348 is 2022 and 26100 is 2025. Ranges, in the manner of the Windows11FirstBuild comparison that follows for clients, would look consistent but claim too much. Server builds also exist between these releases, from other servicing channels and previews, and a range would give them the name of a release they are not. Exact matches never do that, and the existing label remains a truthful answer for everything else.

For a server at 10.0.20348 the present result is "Windows Server (10.0 family)"; it becomes "Windows Server 2022". A server at 10.0.25398 gets the family label today and still does. Cumulative updates raise the update build revision rather than the build, so a patched server keeps its name. Client versions never enter this branch and are unaffected.

The visible change is the text for those four builds, so I still have to check that nothing compares the description with the old label. The remarks on the class and the comment above the server test both need to mention the build-based naming. Tests should pin each of the four builds with the server flag set, one unlisted server build below 22000, and one above it that must read as neither Windows 11 nor a named release.

@@ -191,8 +191,8 @@
     /// </summary>
     /// <remarks>
     /// Windows 10, Windows 11, and the Windows Server releases from 2016 on share the 10.0 version;
-    /// servers are told apart by <see cref="WindowsVersion.IsServer"/>, and Windows 11 by its build
-    /// number (22000 or higher).
+    /// servers are told apart by <see cref="WindowsVersion.IsServer"/> and named by their exact
+    /// release build, and Windows 11 by its build number (22000 or higher).
     /// </remarks>
     public static class WindowsReleaseNames
     {
@@ -241,11 +241,24 @@
             // the 10.0 major/minor; Windows 11 is the only client build at or above 22000.
             if (version.Major == 10 && version.Minor == 0)
             {
-                // Server is checked before build, so a server with build 22000 or higher still
-                // reads as the server family, not Windows 11.
+                // Server is checked before the client builds, so a server with build 22000 or higher
+                // never reads as Windows 11. Only exact release builds are named; any other server
+                // build keeps the family label.
                 if (version.IsServer)
                 {
-                    return "Windows Server (10.0 family)";
+                    switch (version.Build)
+                    {
+                        case 14393:
+                            return "Windows Server 2016";
+                        case 17763:
+                            return "Windows Server 2019";
+                        case 20348:
+                            return "Windows Server 2022";
+                        case 26100:
+                            return "Windows Server 2025";
+                        default:
+                            return "Windows Server (10.0 family)";
+                    }
                 }
 
                 if (version.Build < Windows11FirstBuild)
